The revert button on the toolbar administration page only goes halfway. It empties the logo URL and message fields and drops the logo, but the two client checkboxes and the update and synchronization dropdowns keep whatever the administrator last chose. Someone who reverts and then saves therefore stores a mix of default and customised values. Revert should return every setting on the form to the defaults the page starts from, and the dropdowns should be usable or not according to the restored checkboxes. As today, nothing may be stored until Save is clicked, and the page must load as before.

The revert handler, `_btnRevertToDefault_Click`, sets three text boxes to an empty string and sets `Logo` to null, and that is all it does. Its own summary admits the gap: the checkboxes and dropdowns keep their values. The button is named for reverting to default, so an administrator has every reason to expect the whole form to follow, and nothing in the handler tells them that four controls are left alone.

The defaults for those four controls already exist, just not where the handler can reach them. `OnInitializePluginControl` empties the same three text boxes, checks both checkboxes, and selects `DialogWithProgressIndicator` and `Daily` in the dropdowns. So the starting state of the form is written out once in full and once in part, and the partial copy is the one behind the button. The cause is duplication that has drifted, or was never complete to begin with.

Take a usergroup whose logo URL is filled in, whose two checkboxes are cleared, and whose update dropdown stands on its third item, index 2. Clicking revert today gives an empty URL and a null logo, while both `Checked` values stay false and the index stays 2. The comment in `CreateChildControls` says save casts the `SelectedIndex` back to the enum, so a save after that revert stores the old update type next to the default logo. With the change, the same click leaves the URL empty, the logo null, both checkboxes checked, and the two dropdowns on the indices of `DialogWithProgressIndicator` and `Daily`.

I could simply paste the four missing assignments into the handler. That fixes the symptom but leaves two full copies of the defaults that have to be kept equal by hand, which is how the present gap can arise. I prefer one private method, `ResetSettingsToDefault`, called both when the form initializes and when the button is clicked. Whoever later changes a default then changes it for both, and the meaning of "default" on this page has a single definition.

Another route is to run `OnInitializePluginControl` again from the handler. That is wrong here, because that method goes on to fetch the stored configuration of the usergroup and puts it back into the controls. The button would become an undo of unsaved changes rather than a return to defaults. The method also disables the buttons at the start, which a revert has no business doing.

Values alone are not enough, because each dropdown is usable or not depending on its checkbox. The load path already deals with this: setting `Checked` in code raises no `CheckedChanged` event, so it calls the two handlers directly. Revert now sets `Checked` in code too and needs the same treatment. Otherwise a group with cleared checkboxes would end up with both boxes checked and both dropdowns still open for editing, which is a state the administrator cannot reach by clicking the boxes.

Since two places now need that pair of calls for the same reason, I put them in `UpdateClientDropDownStatus` and keep the explanation there. It still goes through the existing `CheckedChanged` handlers instead of restating their rule, so a click, a load and a revert all arrive at the same answer. On the load path the synchronization checkbox gets its own `Enabled` value just before the call instead of between the two calls. The handlers are there to match the dropdowns to the `Checked` values, so that small shift in order should make no difference.

Initialization itself must not behave differently. The reset method leaves out two things on purpose. It does not touch `Logo`, because initialization does not clear the logo at that point today, so the revert handler keeps doing that itself. It also does not refresh the dropdown status, because the current comment says the handlers run only on the success path. For the global usergroup, or when the settings cannot be fetched, the dropdowns therefore keep the enabled state they have now. I reword that comment, since the checkboxes are now set by the reset and the handlers also run on revert.

The dropdown defaults depend on the items being added in enum order, because the enum value is used directly as the index. The comment beside the item list in `CreateChildControls` names the method that relies on this, and after the change that is the reset method, so the comment has to point there. The casts themselves stay exactly as they are. I also add a line to the header comment so the overview describes what the button covers.

Revert remains a change to the form only. The handler makes no call to store anything, and the summary keeps saying that nothing is persisted until Save. An administrator who clicks it by mistake loses unsaved input, as already happens for the text boxes and the logo, but the stored configuration is untouched. A group that already stands on all the defaults sees no difference at all: the same values are assigned again and the dropdown status comes out the same.

One assumption is worth checking. The defaults I restore are those the page uses for its own form, and the settings class probably carries defaults of its own for a new usergroup. If the two disagree, revert follows the form. That seems right to me, because these are the values an administrator sees before any stored settings are applied, but it is the first place to look if someone finds the result surprising.

A test should load a group with a logo, a URL, both checkboxes cleared and non-default dropdown selections, raise the revert click, and then assert all of it together: empty texts, default logo, both boxes checked, the two default indices, and both dropdowns disabled. It should then save and confirm that the settings sent carry those same values. Two more cases guard the load path: a group with cleared checkboxes must still open with usable dropdowns when administration is allowed, and the global usergroup must still show the defaults with the revert button disabled.

@@ -6,7 +6,8 @@
  * settings through PluginMethodInvocation, keeping the logo bytes in view state. The upload dialog
  * replaces those bytes, and Save rebuilds a ToolbarServiceUsergroupSettings from the controls and
  * sends it back. On every pre-render the logo is put into the ASP.NET cache under a fresh key, and
- * the image URL points to a handler that reads it back by that key.
+ * the image URL points to a handler that reads it back by that key. The revert button puts all of
+ * these settings back to the defaults the form starts from, without saving them.
  */
 namespace PellaLor.Exchange.Plugin.v1.Client.Service.ToolbarService.Web
 {
@@ -271,7 +272,7 @@
 			this._chkClientInitiatedToolbarUpdateAllowed.ID = "_chkClientInitiatedToolbarUpdateAllowed";
 			this._chkClientInitiatedToolbarUpdateAllowed.AutoPostBack = true;
 			this._chkClientInitiatedToolbarUpdateAllowed.CheckedChanged += new EventHandler( this._chkClientInitiatedToolbarUpdateAllowed_CheckedChanged );
-			// Items must be added in enum order: OnInitializePluginControl selects item
+			// Items must be added in enum order: ResetSettingsToDefault selects item
 			// (int)ToolbarClientUpdateTypeEnum.DialogWithProgressIndicator, and save casts the
 			// SelectedIndex back to the enum.
 			this._ddlClientUpdateTypes = new DropDownList();
@@ -372,18 +373,50 @@
 
 
 		/// <summary>
-		/// Clears the text fields and drops the logo, so the next pre-render shows the default
-		/// logo. The checkboxes and dropdowns keep their values, and nothing is persisted until
-		/// Save is clicked.
+		/// Puts every setting on the form back to its default and drops the logo, so the next
+		/// pre-render shows the default logo. Nothing is persisted until Save is clicked.
 		/// </summary>
 		private void _btnRevertToDefault_Click( object sender, EventArgs e )
+		{
+			this.ResetSettingsToDefault();
+
+			this.Logo = null;
+
+			// The checkboxes may have been changed by the reset, so the dropdowns must follow.
+			this.UpdateClientDropDownStatus();
+		} // _btnRevertToDefault_Click
+
+
+		/// <summary>
+		/// The single definition of the form's default values, used both when the form is
+		/// initialized and when the administrator reverts. The logo and the enabled state of the
+		/// controls are left to the caller.
+		/// </summary>
+		private void ResetSettingsToDefault()
 		{
 			this._txtLogoUrl.Text = string.Empty;
 			this._txtMessage.Text = string.Empty;
 			this._txtMessageUrl.Text = string.Empty;
 
-			this.Logo = null;
-		} // _btnRevertToDefault_Click
+			this._chkClientInitiatedToolbarUpdateAllowed.Checked = true;
+			this._chkClientSynchronizationTypeChangeAllowed.Checked = true;
+
+			// The enum values are used directly as item indices, which depends on the order in
+			// which the items were added in CreateChildControls.
+			this._ddlClientUpdateTypes.SelectedIndex = ( int )ToolbarClientUpdateTypeEnum.DialogWithProgressIndicator;
+			this._ddlClientSynchronizationTypes.SelectedIndex = ( int )ToolbarClientSynchronizationTypeEnum.Daily;
+		} // ResetSettingsToDefault
+
+
+		/// <summary>
+		/// Brings the enabled state of both dropdowns in line with their checkboxes. Setting
+		/// Checked in code raises no CheckedChanged event, so the handlers are called directly.
+		/// </summary>
+		private void UpdateClientDropDownStatus()
+		{
+			this._chkClientInitiatedToolbarUpdateAllowed_CheckedChanged( this._chkClientInitiatedToolbarUpdateAllowed, EventArgs.Empty );
+			this._chkClientSynchronizationTypeChangeAllowed_CheckedChanged( this._chkClientSynchronizationTypeChangeAllowed, EventArgs.Empty );
+		} // UpdateClientDropDownStatus
 
 
 		/// <summary>
@@ -402,25 +435,16 @@
 			this._dlgUploadLogo.Visible = false;
 
 			// Handle the Global account scenario - here we simply need to initialize the form to a default set of values.
-			this._txtLogoUrl.Text = string.Empty;
-			this._txtMessage.Text = string.Empty;
-			this._txtMessageUrl.Text = string.Empty;
+			this.ResetSettingsToDefault();
 
 			// Special case:
 			this._btnConfigurationSaveChanges.Enabled = false;
 			// These stay disabled unless the stored settings load below;
 			// SetControlAdministrationStatusCallback is the other method that sets them.
 			this._btnConfigurationRevertToDefault.Enabled = false;
-			// With both checkboxes checked, the handlers would disable both dropdowns. The
-			// handlers are only run on the success path below, however.
-			this._chkClientInitiatedToolbarUpdateAllowed.Checked = true;
 			this._btnUpload.Enabled = false;
-			this._chkClientSynchronizationTypeChangeAllowed.Checked = true;
-
-			// The enum values are used directly as item indices, which depends on the order in
-			// which the items were added in CreateChildControls.
-			this._ddlClientUpdateTypes.SelectedIndex = ( int )ToolbarClientUpdateTypeEnum.DialogWithProgressIndicator;
-			this._ddlClientSynchronizationTypes.SelectedIndex = ( int )ToolbarClientSynchronizationTypeEnum.Daily;
+			// The reset above checks both checkboxes, for which the handlers would disable both
+			// dropdowns. Within this method they are only run on the success path below, however.
 
 			// Check if we are in GLOBAL mode:
 			if( this.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID )
@@ -453,12 +477,9 @@
 					this._btnConfigurationRevertToDefault.Enabled = this.AdministrationAllowed;
 					this._btnUpload.Enabled = this.AdministrationAllowed;
 					this._chkClientInitiatedToolbarUpdateAllowed.Enabled = this.AdministrationAllowed;
-					// Setting Checked in code raises no CheckedChanged event, so the handlers are
-					// called directly to apply the dropdown enabled state that matches the loaded
-					// checkbox values.
-					this._chkClientInitiatedToolbarUpdateAllowed_CheckedChanged( this._chkClientInitiatedToolbarUpdateAllowed, EventArgs.Empty );
 					this._chkClientSynchronizationTypeChangeAllowed.Enabled = this.AdministrationAllowed;
-					this._chkClientSynchronizationTypeChangeAllowed_CheckedChanged( this._chkClientSynchronizationTypeChangeAllowed, EventArgs.Empty );
+					// The dropdowns must match the checkbox values that were just loaded.
+					this.UpdateClientDropDownStatus();
 				}
 				else
 				{
